The bat can only be swung with the left mouse button (or a tap, which Unity reports as that button). On desktop builds and in the editor, players expect a key, usually space, to flip the bat. Pressing a key today does nothing: the bat does not move, no flipper sound plays and no ball is launched.

The bat should also answer to a keyboard key that the designer picks in the inspector. Space should be the default, and there should be a way to turn keyboard input off. A key press should behave exactly like a click: it swings the bat, plays the sound unless the skip menu is open, and spawns the first ball. When the mouse and the key are used together, the bat should stay up until both are released.

Right now `Update` reads exactly two signals. `Input.GetMouseButtonDown(0)` drives the hinge motor at `MotorSpeedUp` with `MotorTorque` as the torque limit, plays the flipper sound and may spawn the ball. `Input.GetMouseButtonUp(0)` drives it back at `MotorSpeedDown`. No keyboard input is read anywhere, so on a desktop build the only way to play is by clicking. The class summary describes "a press" and "a release", and both come only from the mouse.

The obvious minimal fix is to OR a key check into each branch: `GetMouseButtonDown(0) || GetKeyDown(key)` for the press and the same pattern for the release. That breaks when both inputs are in use. Suppose a player holds the mouse and then also holds space. Releasing the mouse would fire the release branch and drop the bat while space is still held. A second key-down while the mouse is held would also replay the sound and rerun the spawn check. So I want the bat to track a single "held" state. It goes up when the first input goes down, and it comes down only when no input is still held.

To do that I keep a private `FlipperHeld` flag and compute two values each frame. `pressed` is true if the mouse button or the chosen key went down this frame. `held` is true if either one is currently down, using `Input.GetMouseButton(0)` and `Input.GetKey`. The press branch runs only when `pressed && !FlipperHeld`, and it sets the flag. The release branch runs when `FlipperHeld && !held`, and it clears the flag. Everything that used to sit in the press branch keeps its order: the sound check against `ingamecanvas.StopFlipperSound`, then the spawn check against `gamemanager.Spawnedball` and `adsmanager.AddIsPlaying`. A key press therefore also launches the first ball, which is what the task asks for.

The key is a public `KeyCode FlipperKey` defaulting to `KeyCode.Space`, so designers can change it in the inspector. I treat `KeyCode.None` as "keyboard off" and check for it explicitly before calling `GetKeyDown`/`GetKey`. That makes the intent obvious instead of relying on how Unity answers queries for `None`. The field is added alongside the other public tuning fields. The callers only add the component with `AddComponent<Flipper_Script>()`, so a new public field with a default changes nothing for them: a bat added that way gets space as its key.

The two branches now repeat the same five lines of motor setup with only the speed differing. Since I am touching both anyway, I move them into one private helper, `SetHingeMotorSpeed(float speed)`. It reads `Hinge.motor`, sets `useMotor`, sets the speed and `MotorTorque`, and writes the struct back. `JointMotor2D` is a struct, so the write-back is essential, and having it in one place means nobody forgets it in one branch later. `Start` and `InitCoroutine` keep their own setup, because they turn the motor off rather than driving it.

One existing edge case improves as a side effect. Today, if a mouse down and up land in the same frame (a very quick tap can do that), the `if` takes the down branch and the `else if` never sees the up event. The motor stays at `MotorSpeedUp` until the next click, so the bat stays raised. With the held flag, the next frame sees `FlipperHeld` true and `held` false and runs the release. I consider that the intended behaviour, not an unwanted difference.

Some examples with the default values. A player presses space. Today nothing happens. With the change, `pressed` is true and `FlipperHeld` false, so the motor is set to -200 with torque 1000, the sound plays if the skip menu is closed, and the ball spawns if none exists yet. On release, `held` is false, so the motor goes to 200. Second case: the mouse goes down, then space goes down, then the mouse comes up, then space comes up. The mouse press raises the bat. The space press is ignored because the flag is set. Releasing the mouse leaves `held` true through space, so the bat stays up. Only releasing space brings it down, once, at 200.

With `FlipperKey` set to `KeyCode.None`, both key terms are false, so `pressed` equals `GetMouseButtonDown(0)` and `held` equals `GetMouseButton(0)`. A normal click and release then behaves exactly as before: down at -200, up at 200, same sound and spawn logic.

Other edge cases. The flag starts false, so the first input always counts as a press. If the window loses focus while a key is held, `GetKey` reports false afterwards and the bat drops on the next frame, which is reasonable. I leave `OnLevelWasLoaded` and the collision check alone, because they do not touch input. The class summary has to mention the key, since it currently says the motor answers only to a press and a release in a way that implies the mouse.

A play-mode test should cover these cases. Simulating a space press should set the hinge motor speed to `MotorSpeedUp` and spawn a ball. With both inputs held, releasing one should keep the motor at `MotorSpeedUp`. Releasing the last one should switch the motor to `MotorSpeedDown` exactly once. With `KeyCode.None`, pressing space should leave the motor untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swings the bat by driving a HingeJoint2D motor: a press turns it at MotorSpeedUp and a release
-/// at MotorSpeedDown.
+/// at MotorSpeedDown. A press is the left mouse button or FlipperKey; the bat only comes back
+/// down once neither of them is held any more.
 /// </summary>
 public class Flipper_Script : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public float MotorSpeedUp = -200f;
     public float MotorSpeedDown = 200f;
     public float MotorTorque = 1000f;
+
+    /// <summary>
+    /// Keyboard key that swings the bat just like the left mouse button. Set to KeyCode.None to
+    /// turn keyboard input off.
+    /// </summary>
+    public KeyCode FlipperKey = KeyCode.Space;
+
+    // True while the bat is held up by the mouse, the key or both
+    private bool FlipperHeld = false;
 
 
 
@@ -93,17 +103,31 @@
 
     }
 
+    //Drives the hinge motor at the given speed, using MotorTorque as the maximum torque
+    private void SetHingeMotorSpeed(float speed)
+    {
+        //This is used to see what speed this specific hinge is going at
+        HingeMotor = Hinge.motor;
+        Hinge.useMotor = true;
+        HingeMotor.motorSpeed = speed;
+        HingeMotor.maxMotorTorque = MotorTorque;
+        //JointMotor2D is a struct, so it has to be written back to the hinge
+        Hinge.motor = HingeMotor;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool keyEnabled = FlipperKey != KeyCode.None;
+        //A press from either input this frame
+        bool pressed = Input.GetMouseButtonDown(0) || (keyEnabled && Input.GetKeyDown(FlipperKey));
+        //Whether any input is still being held down
+        bool held = Input.GetMouseButton(0) || (keyEnabled && Input.GetKey(FlipperKey));
+
+        if (pressed && !FlipperHeld)
         {
-            //This is used to see what speed this specific hinge is going at 
-            HingeMotor = Hinge.motor;
-            Hinge.useMotor = true;
-            HingeMotor.motorSpeed = MotorSpeedUp;
-            HingeMotor.maxMotorTorque = MotorTorque;
-            Hinge.motor = HingeMotor;
+            FlipperHeld = true;
+            SetHingeMotorSpeed(MotorSpeedUp);
 
             // True while the skip menu is open, so taps on the menu make no flipper sound.
             if (!ingamecanvas.StopFlipperSound)
@@ -122,14 +146,11 @@
             }
 
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (FlipperHeld && !held)
         {
-            //This is used to see what speed this specific hinge is going at
-            HingeMotor = Hinge.motor;
-            Hinge.useMotor = true;
-            HingeMotor.motorSpeed = MotorSpeedDown;
-            HingeMotor.maxMotorTorque = MotorTorque;
-            Hinge.motor = HingeMotor;
+            //Only drop the bat once neither the mouse nor the key is held
+            FlipperHeld = false;
+            SetHingeMotorSpeed(MotorSpeedDown);
         }
     }
 
